When the contract evaluation report cannot be built, the error says almost nothing useful. Repeated employee codes in the header, or evaluation rows whose employee has no header row, surface as a general constraint error with no code named. A report table name that was never loaded, or a system variable with no value, ends in a bare null reference. Each of these failures should say which codes, table, or parameter and variable are at fault, so the data or setup can be corrected. The linking failure should stay an argument error; the other two become invalid-operation errors. Reports that build today must come out the same.

Three points in this report depend on data or setup being right, and none says what is wrong when it isn't. The relation between employee_code and PERSONNEL_CODE goes straight into ds.Relations.Add, which also creates constraints. GetParameter starts by reading ds.Tables[tablename].Rows.Count. Five of its cases call ToString directly on whatever GARRERIAMain.SystemVars gives back. In each case the failure comes from a framework call that knows nothing about employees, report tables or parameters, so the person reading it has to work backwards from the stack trace.

The relation matters most, because ordinary data can break it. Take header codes A1, B2 and A1. Today Add throws an ArgumentException that speaks of columns without unique values and never mentions A1. With header codes A1 and B2 and an evaluation row for C3, it throws another ArgumentException about missing parent values, again without C3. I want the first to read "Employee codes repeated in the report header: 'A1'." and the second "Evaluation rows without a header row for employee codes: 'C3'." If both faults are present, the message carries both sentences, which spares a second round of fixing.

I diagnose after Add has failed rather than checking the codes beforehand. A check in front would have to match the data set's own idea of equality exactly, or it could reject a report that links without trouble today. DataTable string comparison ignores case by default and also disregards trailing spaces, so my comparison trims the end and uses a case-insensitive comparer, but I don't want correctness to hang on that imitation. If Add succeeds, nothing new runs. If it fails and I find no offending code, the caught exception is rethrown as it is.

Another way out is to build the relation without constraints, so that Add stops complaining. That would print a report with doubled employees or silently dropped evaluation rows, which is worse than an error. The failure therefore remains a failure and keeps its ArgumentException type, with the framework's exception attached as the inner one. A relation name that is already taken raises a different exception type, which the catch leaves alone.

Null codes need some care. A null PERSONNEL_CODE doesn't violate the foreign key, so those rows are left out of the orphan search. Two header rows with a null employee_code do break uniqueness, and they turn into empty text in my comparison. That is why I put quotes around each code: an empty one shows up as '' instead of vanishing from the message.

In GetParameter, the opening block fetches the first row into dr and never uses it. Its only effect is to throw a null reference when tablename matches no table in ds, whichever parameter was asked for. I replace it with a test for exactly that condition, raising an InvalidOperationException that gives the requested name and the names actually loaded. An existing table with zero rows passes, as it does now. The job offer print form passes "PR_RPT_EVA_CONTRACT_NEW" with the distinct flag set; that is probably the name the header table is loaded under, in which case it never meets the new error.

For the system variables, the five cases share the same lookup, ToString and Trim, so one private method can do that and know both the parameter and the key. A stored value of " abc " still comes back as "abc". A null value now gives an InvalidOperationException naming parameter and variable, where today ToString fails on null. I don't substitute an empty string, because a report with a blank where a configured value belongs could go out unnoticed. Should the collection itself throw on an unknown key, that exception passes through as before. Whether the base class catches null references around parameters still has to be checked, though that is unlikely.

Tests should pin down the repeated code, the orphaned code, both together, codes differing only in case, and two null header codes, checking the exception type and inner exception each time. One more should confirm that clean data still links, and two others should cover an unknown table name and a null system variable.

@@ -102,7 +102,17 @@
             // second LoadData on the same ds would also throw, because the relation name would
             // already be taken.
             DataRelation relHeaderClass = new DataRelation(StringTable.Get(1405453), ds.Tables[StringTable.Get(907358)].Columns["employee_code"], ds.Tables[StringTable.Get(1400350)].Columns["PERSONNEL_CODE"]);
-            ds.Relations.Add(relHeaderClass);
+            try
+            {
+                ds.Relations.Add(relHeaderClass);
+            }
+            catch (ArgumentException ex)
+            {
+                string badCodes = DescribeBadCodes();
+                if (badCodes.Length == 0)
+                    throw;
+                throw new ArgumentException(badCodes, ex);
+            }
         }
 
 		/// <summary>
@@ -121,10 +131,8 @@
 		/// </summary>
 		protected override string GetParameter(string paraname)
 		{
-			if (ds.Tables[tablename].Rows.Count > 0)
-			{
-				DataRow dr = ds.Tables[tablename].Rows[0];
-			}
+			if (ds.Tables[tablename] == null)
+				throw new InvalidOperationException("Report table '" + tablename + "' is not loaded. Loaded tables: " + string.Join(", ", ds.Tables.Cast<DataTable>().Select(t => t.TableName)) + ".");
 			switch (paraname)
 			{
 				case string p when p == StringTable.Get(1400331):
@@ -140,19 +148,19 @@
 					}
 					return kqdg_so_lan.ToString();
 				case string p when p == StringTable.Get(19123):
-					return GARRERIAMain.SystemVars[StringTable.Get(19123)].ToString().Trim();
+					return GetSystemVarText(paraname, StringTable.Get(19123));
 
 				// Each of these parameter names reads a system variable under a different key.
 				case string p when p == StringTable.Get(19148):
-					return GARRERIAMain.SystemVars[StringTable.Get(19399)].ToString().Trim();
+					return GetSystemVarText(paraname, StringTable.Get(19399));
 				case string p when p == StringTable.Get(19179):
-					return GARRERIAMain.SystemVars[StringTable.Get(19414)].ToString().Trim();
+					return GetSystemVarText(paraname, StringTable.Get(19414));
 
 				case string p when p == StringTable.Get(19206):
-					return GARRERIAMain.SystemVars[StringTable.Get(19439)].ToString().Trim();
+					return GetSystemVarText(paraname, StringTable.Get(19439));
 
 				case string p when p == StringTable.Get(19275):
-					return GARRERIAMain.SystemVars[StringTable.Get(19446)].ToString().Trim();
+					return GetSystemVarText(paraname, StringTable.Get(19446));
 
 				case string p when p == StringTable.Get(19229):
 					// The key doubles as the fallback text.
@@ -197,6 +205,31 @@
 			return paramlist;
 		}
 
+		/// <summary>
+		/// Names the codes that keep the two tables from being linked, or returns "" if none is found.
+		/// </summary>
+		private string DescribeBadCodes()
+		{
+			var headerCodes = ds.Tables[StringTable.Get(907358)].AsEnumerable().Select(r => r["employee_code"].ToString().TrimEnd()).ToList();
+			var childCodes = ds.Tables[StringTable.Get(1400350)].AsEnumerable().Where(r => !r.IsNull("PERSONNEL_CODE")).Select(r => r["PERSONNEL_CODE"].ToString().TrimEnd());
+			var repeated = headerCodes.GroupBy(c => c, StringComparer.CurrentCultureIgnoreCase).Where(g => g.Count() > 1).Select(g => "'" + g.Key + "'").ToList();
+			var orphaned = childCodes.Except(headerCodes, StringComparer.CurrentCultureIgnoreCase).Select(c => "'" + c + "'").ToList();
+			string text = string.Empty;
+			if (repeated.Count > 0)
+				text = "Employee codes repeated in the report header: " + string.Join(", ", repeated) + ". ";
+			if (orphaned.Count > 0)
+				text += "Evaluation rows without a header row for employee codes: " + string.Join(", ", orphaned) + ".";
+			return text.Trim();
+		}
+
+		private string GetSystemVarText(string paraname, string key)
+		{
+			object value = GARRERIAMain.SystemVars[key];
+			if (value == null)
+				throw new InvalidOperationException("Report parameter '" + paraname + "' needs system variable '" + key + "', which has no value.");
+			return value.ToString().Trim();
+		}
+
         /// <summary>
         /// Disposes the container before handing off to the base class.
         /// </summary>
